When the full-screen panel style is applied, texts in the right-panel footer that are hidden at that moment are passed over. If one is shown afterwards, it appears in its old color beside correctly colored neighbours, and stays that way until the style is applied again. Hidden footer texts should receive the footer font color along with the visible ones, so the footer looks consistent whenever they appear. The entries of a closed drop-down list in the footer must keep their own color, as they do today, because they are drawn on the list's background and not on the footer's.

The footer part of ApplyStyle sets the background color on m_RightPanelFooterImage and then collects the labels with GetComponentsInChildren<Text>() without an argument. That overload returns only components on active objects, so a label that is switched off when the style is applied never enters the footerTexts array. The comment above the call admits the consequence: texts activated later keep their old color until the style is applied again.

That is a weak contract for a footer. Labels there are probably toggled by state, for example an apply button that only shows once something has changed, and whoever activates the object has no reason to know that a style pass is due. Take a footer with a visible "Back" label and a hidden "Apply" label, both authored in black, and a template whose rightPanelFooter.fontColor is white. Today the array holds one element, "Back" turns white, and "Apply" is still black when it is shown.

The search itself has an overload that takes includeInactive, and passing true solves the main case. With the same footer the array then holds two elements and both labels become white in the same pass. Nothing has to happen at activation time, which is why I prefer this to reapplying the style when a label is enabled. That alternative would need a component on every label or a stored template, for a color that is already known when ApplyStyle runs.

Widening the search has one side effect I do not want. A Unity Dropdown keeps its list as an inactive child, its template, and copies that child when the user opens it. The entry label inside the template is a Text, so a bare includeInactive would recolor it as well. With a white footer font and a drop-down whose list has a white background, the entries would become unreadable, although they are fine today. The caption of the same drop-down sits outside the template, on the footer, and should keep following the footer font color.

So I gather the templates of all drop-downs under the footer first and skip any text that lies inside one of them. For a footer that holds only such a drop-down, the current search finds the caption and leaves the entry label alone. The new search finds both, colors the caption, and skips the entry label because its transform is a child of the template. The visible result for that footer is therefore the same as before.

I limit the exclusion to templates that are not active in the hierarchy. A template someone left active is reached by the present search and gets the font color, and I see no reason to change that here. Checking activeInHierarchy rather than activeSelf matters for a drop-down that is itself hidden: its template may be flagged active while its parent is off, and its entries should still be protected. A list that happens to be open during the style pass is an active copy, not the template, so it keeps being colored as it is now.

A drop-down may also have no template assigned, so that reference is checked before its game object is read. IsChildOf returns true for the transform itself, which covers a Text placed directly on the template object. If the footer contains no drop-down, the collected list is empty and every text found is colored. Texts instantiated under the footer after the call are still not covered, since they do not exist yet, and the comment should say exactly that instead of the old statement about activation. The summary at the top and a tooltip on the footer field should state the rule too, because the person assigning that image in the inspector is the one affected by it.

There is one visible consequence beyond the fix. A hidden footer label that was deliberately authored in another color, and relied on being passed over, now takes the font color. I consider that correct, because the same label would already be recolored if it were visible when the style is applied. The signature of ApplyStyle does not change, and the two lookups can be private static methods since they need no instance state.

A test already creates this component with AddComponent, so a fixture for the footer can be built the same way, although how it fills the private serialized fields still has to be checked. It should pin down four results: an active label gets the font color, an inactive label gets it too, a drop-down caption gets it, and a text inside that drop-down's inactive template keeps its authored color. A drop-down without a template belongs there as well, to show that the pass completes.

@@ -3,8 +3,11 @@
  * inspector. It sets the background sprite, the left overlay, right panel and title colors, and
  * optionally the scrollbar parts and the right-panel footer. The first four references are used
  * without checks and must be assigned. The scrollbar images and the footer may be left empty and
- * are then skipped.
+ * are then skipped. Footer texts that are hidden while the style is applied are colored as well,
+ * so they look right when they are shown later. The entries of closed drop-down lists in the
+ * footer keep their own color, because they are drawn on the background of the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,7 @@
         Image m_ScrollbarHandlerImage;
 
         [Header("Right Panel Footer")]
+        [Tooltip("All texts below this image get the footer font color, hidden ones too. Entries of closed drop-down lists are left out.")]
         [SerializeField]
         Image m_RightPanelFooterImage;
         #endregion
@@ -69,16 +73,53 @@
             {
                 m_RightPanelFooterImage.color = template.fullScreenPanel.rightPanelFooter.backgroundColor;
 
-                // Only active Text components under the footer, including one on the footer object
-                // itself, get the font color. Texts activated later keep their old color until the
-                // style is applied again.
-                Text[] footerTexts = m_RightPanelFooterImage.GetComponentsInChildren<Text>();
+                // All Text components under the footer, including one on the footer object itself,
+                // get the font color. Inactive ones are included, so that they have the right color
+                // when they are activated later. Texts that are added to the footer after this call
+                // keep their own color until the style is applied again.
+                Text[] footerTexts = m_RightPanelFooterImage.GetComponentsInChildren<Text>(true);
+                List<Transform> closedLists = FindClosedDropdownLists(m_RightPanelFooterImage.transform);
                 foreach (Text text in footerTexts)
                 {
+                    if (IsInsideAny(text.transform, closedLists))
+                    {
+                        continue;
+                    }
+
                     text.color = template.fullScreenPanel.rightPanelFooter.fontColor;
                 }
             }
         }
+
+        // A Dropdown keeps its list as an inactive template and shows a copy of it when opened.
+        // Templates that are active in the hierarchy are not returned, their texts are treated
+        // like any other visible text.
+        static List<Transform> FindClosedDropdownLists(Transform root)
+        {
+            List<Transform> closedLists = new List<Transform>();
+            foreach (Dropdown dropdown in root.GetComponentsInChildren<Dropdown>(true))
+            {
+                RectTransform list = dropdown.template;
+                if (list != null && !list.gameObject.activeInHierarchy)
+                {
+                    closedLists.Add(list);
+                }
+            }
+            return closedLists;
+        }
+
+        // True if the target is one of the given parents or lies below one of them.
+        static bool IsInsideAny(Transform target, List<Transform> parents)
+        {
+            foreach (Transform parent in parents)
+            {
+                if (target.IsChildOf(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
